Opening a saved config whose start row number or row step lies outside the form's allowed range (for example 0 in a hand-edited file) throws from the numeric field and leaves the form half-filled. Such values should be brought into range so the config still loads completely.

ShowConfigToForm copies the loaded BatchFillInOption onto the controls. It assigns ListFileDataStartRowNo and ListFileDataRowNoStepIncrese straight to the two NumericUpDown controls, falling back to 1 only when the option is missing. The comment there already says the value must lie within 1..999999999 or NumericUpDown throws, but nothing enforces this. The numbers come from a config file, and such a file can hold anything: a hand edit, a 0 step, or a negative start row. When that happens the Value setter throws ArgumentOutOfRangeException partway through the method. At that point the two text boxes above are already overwritten, the template, save-to and mapping fields still show the old data, and _etkConfig has already been replaced by the loaded object. The exception most likely surfaces as the application's unhandled-exception dialog.

I want to bring the value into the control's own range rather than reject the whole file. Rejecting the file would throw away the paths and mappings, which are perfectly usable, because of one number. I also do not want to hard-code 1 and 999999999 in a second place. A small helper that clamps against the control's Minimum and Maximum keeps the designer as the single source of the bounds. Math.Clamp has a decimal overload, so no conversion trick is needed.

Here is how a stored start row of 0 behaves. Today, assigning 0 to nudListFileStartRowNo throws and the form is left inconsistent. With the change, the field shows 1 and the rest of the form loads normally. A stored step of 5 is inside the range and is assigned as 5, exactly as today. A missing option still falls back to 1, and 1 passes through the clamp unchanged. Because generating and saving read the form through GetOption, the clamped value is what gets used and written back from then on. That is the intended correction.

A test should load an option with ListFileDataStartRowNo = 0 and a step above the maximum. It should check that no exception occurs and that the controls show 1 and the maximum. It should also check that in-range values round-trip unchanged. The comment in ShowConfigToForm needs rewording, since it will no longer be true that an out-of-range value throws.

@@ -102,10 +102,11 @@
             var config = _etkConfig.BatchFillInOption;
             txtListFile.Text = config?.ListFile;
             txtListFileSheet.Text = config?.ListFileWorkSheetName;
-            // Falls back to 1 when no option is set. The assigned value must lie within
-            // 1..999999999, or NumericUpDown throws.
-            nudListFileStartRowNo.Value = config?.ListFileDataStartRowNo ?? 1;
-            nudListFileRowNoStep.Value = config?.ListFileDataRowNoStepIncrese ?? 1;
+            // Falls back to 1 when no option is set. A value from a loaded config file that lies
+            // outside the control's range is clamped to it, because NumericUpDown throws on
+            // out-of-range values.
+            nudListFileStartRowNo.Value = ToNudValue(nudListFileStartRowNo, config?.ListFileDataStartRowNo ?? 1);
+            nudListFileRowNoStep.Value = ToNudValue(nudListFileRowNoStep, config?.ListFileDataRowNoStepIncrese ?? 1);
             txtDetailFileTemplate.Text = config?.DetailFileTemplate;
             txtSaveToDirectory.Text = config?.SaveToDirectory;
             txtSaveToFileName.Text = config?.SaveToFileNamePattern;
@@ -125,6 +126,14 @@
             return;
         }
 
+        /// <summary>
+        /// Clamps a stored row number or step to the range the given control accepts.
+        /// </summary>
+        private static decimal ToNudValue(NumericUpDown nud, int value)
+        {
+            return Math.Clamp((decimal)value, nud.Minimum, nud.Maximum);
+        }
+
 
         private void tsmiOpenConfig_Click(object sender, EventArgs e)
         {
